The garage's next and previous buttons only play a click, so vCounter never moves and selectItem always reports the same vehicle. Those buttons should cycle through the vehicles, wrapping at both ends. The garage should show only the vehicle currently chosen.

Today nextItem and previousItem play the button sound and nothing else. Their own comment says that vCounter is not changed in either handler. The class already holds what a vehicle picker needs. vCounter is the chosen index, totalVehicles is how many vehicles there are, and items holds the objects to show. selectItem then logs whatever vCounter holds. So the garage has browse buttons that cannot browse, and opening it through goToItems shows whatever the scene happened to leave active.

I step vCounter inside the two handlers and wrap it with modulo against totalVehicles. I do not clamp at the ends, because a carousel that loops is what next and previous buttons usually mean. After each step, a small private method sets every entry of items active only when its index equals vCounter. goToItems calls the same method, so the garage opens on the current vehicle. Using totalVehicles as the modulus, rather than items.Length, keeps the existing field meaningful. The display loop still walks items.Length, so any extra entries simply stay hidden.

Edge cases come next. With totalVehicles at 0 or below there is nothing to cycle, so I skip the step and the display. This also avoids a modulo by zero. Going backwards uses (vCounter - 1 + totalVehicles) % totalVehicles, so that stepping back from 0 gives the last index instead of -1. The display method returns early when items is null, so a menu without items assigned behaves as before apart from the counter. The stale comment in nextItem has to be rewritten. A test should pin down the following. With totalVehicles 3, nextItem from 2 gives 0. previousItem from 0 gives 2. After either call, only items[vCounter] is active. With totalVehicles 0, vCounter does not change. Calling nextItem and then previousItem returns to the starting index.

Here are two examples, with totalVehicles 3 and vCounter 2. Today nextItem leaves vCounter at 2. Afterwards it becomes 0, and only items[0] is shown. From vCounter 0, previousItem today leaves 0. Afterwards it gives 2, and only items[2] is active.

@@ -147,6 +147,8 @@
 		// the garage by loading "ModeSelection", not by toggling these panels back.
 		garagePanel.SetActive (true);
 		mainMenuPanel.SetActive (false);
+		// Opens on the vehicle vCounter currently points at.
+		showCurrentItem ();
 		if(SoundManager.instance != null)
 		{
 			SoundManager.instance.playGenralButtonSound();
@@ -265,7 +267,13 @@
 
 	public void nextItem()
 	{
-		// Only the click plays; vCounter is not changed here or in previousItem.
+		// Steps vCounter forward, wrapping from the last vehicle back to 0. With totalVehicles at
+		// 0 or below there is nothing to cycle and vCounter stays as it is.
+		if(totalVehicles > 0)
+		{
+			vCounter = (vCounter + 1) % totalVehicles;
+			showCurrentItem ();
+		}
 		if(SoundManager.instance != null)
 		{
 			SoundManager.instance.playGenralButtonSound();
@@ -274,9 +282,28 @@
 
 	public void previousItem()
 	{
-		if(SoundManager.instance != null)
-		{
-			SoundManager.instance.playGenralButtonSound();
+		// Steps vCounter back, wrapping from 0 to the last vehicle.
+		if(totalVehicles > 0)
+		{
+			vCounter = (vCounter - 1 + totalVehicles) % totalVehicles;
+			showCurrentItem ();
+		}
+		if(SoundManager.instance != null)
+		{
+			SoundManager.instance.playGenralButtonSound();
+		}
+	}
+
+	private void showCurrentItem()
+	{
+		// Only the entry of items at vCounter stays active; every other entry is hidden.
+		if(items == null)
+		{
+			return;
+		}
+		for(int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive (i == vCounter);
 		}
 	}
 
